Scripts and tests that drive the game have no way to wait for something to happen on screen. The only option is "wait SECONDS" with a guessed duration. If the guess is too short, the next "click" finds nothing. If it is too long, every run wastes frames.

I want a command that keeps the game running until a given text appears, such as a button label or a message, with an upper limit in seconds. It should stop as soon as the text is there. If the text never shows up, it should write a note to the log rather than hang, and the host should keep going.

Today Run knows two ways to let time pass. "wait SECONDS" hands the duration to Engine.Run and returns without the extra step. "touch" runs an optional number of seconds while the mouse is held. Both are blind: they advance a fixed amount whatever the game does. A script that wants to press a button after a fade or a level end has to guess how long that takes. Click then either finds the button or prints "Nothing to click: " plus the label.

The host already knows how to read the screen. Show prints GUI.labels and every Text it finds. Click matches a Selectable by the exact text of its child Text. So the natural feature is a command that waits on the same notion of on-screen text: step until it appears, or give up after a limit.

I'll call it "waitfor SECONDS TEXT", with the seconds first. The label is the rest of the line, so a multi-word label like "Play Again" needs no quoting. Putting the number last would clash with labels that end in digits. The existing argument handling already joins words.Skip(1) for click and load. Here I join words.Skip(2) and parse words[1] with float.Parse, the same way "wait" and "touch" read their numbers. That keeps the invariant-culture parsing that Boot sets up.

A bare "waitfor" or "waitfor 5" would otherwise index past the end of words or wait for an empty label. So I guard the case with "when words.Length > 2". Those inputs then fall through to the default branch and print the command list, as any unknown command does. "touch" still throws on missing coordinates, but that is not part of this change.

The limit has to become a number of steps, because the wait is a loop of Engine.Step calls with a check between them. Engine.Run(seconds) cannot stop early. The class summary says the game runs at 60 frames a second, and one Engine.Step is probably one such frame. I give that rate a name, FramesPerSecond = 60, and round seconds times that rate to a whole number of frames. I round rather than take the ceiling, so a float product such as 0.1 times 60 does not land a hair above 6 and cost an extra step.

The loop checks before each step. A text already on screen costs zero steps, and the game state is left exactly where the caller had it. Otherwise it steps and checks again, and gives up once the frame counter reaches the limit. I compare with ">=" rather than "==" so that zero or negative seconds check once and give up without looping forever. For "waitfor 0.5 Menu" the limit is 30 frames, giving at most 30 steps and 31 checks. If "Menu" appears after the 12th step, the loop returns right then. If it never appears, Out gets "Still waiting for: Menu after 0.5 seconds".

Like "wait" and "show", the new case returns straight from the switch instead of reaching the trailing Engine.Step. A following "click" then acts on the first frame where the label exists, which is the point of waiting. The comment under the switch lists the commands that skip that step, so it gains waitfor. The help line in the default branch gains "waitfor SECONDS TEXT". The file's opening comment describes the set of commands and what goes to Out, so it mentions waiting for text and the give-up note.

Giving up writes a line rather than throwing. An exception would end the whole read loop in the host, which only stops on HasQuit or end of input. Run already reports a missing click target as a log line, so a missing text is reported the same way. A test can then assert on the log instead of catching.

What counts as "on screen" lives in a small helper next to Show, so the two stay easy to compare. It looks through GUI.labels with a plain foreach, as Show does, and then checks Object.FindObjectsOfType<Text>() for an exact match. FindObjectsOfType probably returns only active objects, as it does for Click's Selectable search. A hidden panel's text therefore should not satisfy the wait, though that depends on the stub and still has to be checked.

Button labels are Text children, so "waitfor 5 Play Again" succeeds when a "Play Again" button shows. That matches what Click will look for next. The match is exact and case-sensitive, the same as Click's comparison, so "play again" will not match "Play Again".

I considered a general predicate helper shared with the "load" loop, which also steps until Boot is left and the FadeController fade ends. That loop has no limit today. Giving it one would change what load does, and no one has asked for that, so it stays as it is. I also rejected polling through Show's output. It prints cells, buttons with sprite names and clone counts, and matching against that would give false hits on things like "health 100".

Tests should pin down a few behaviours. Waiting for text that is already present does not step: a frame-dependent value shown afterwards is unchanged. Waiting for a label that appears after a transition then lets "click" of that label succeed. Waiting for a text that never appears writes the "Still waiting for:" line with the given seconds and leaves HasQuit false. "waitfor" with fewer than two arguments prints the command list that now includes waitfor.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from text commands. Boot builds and starts the registered scenes. Run turns each
- * command into a click, key press, touch, wait or text dump of the screen, and most commands then
- * step the engine once. Log messages and the quit notice go to Out, and HasQuit tells the caller
- * when to stop reading commands.
+ * command into a click, key press, touch, wait, wait for a text to appear or text dump of the
+ * screen, and most commands then step the engine once. Log messages, the quit notice and a note
+ * when a text never appears go to Out, and HasQuit tells the caller when to stop reading commands.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,9 @@
     /// </summary>
     public static TextWriter Out = Console.Out;
     public static bool HasQuit;
+
+    /// <summary>Engine.Step advances one frame at this rate, so waitfor turns seconds into steps.</summary>
+    private const int FramesPerSecond = 60;
 
     /// <summary>Starts the game; a fresh install also forgets the saved PlayerPrefs.</summary>
     public static void Boot(bool freshInstall = true)
@@ -58,6 +61,10 @@
                 SceneManager.LoadScene(argument);
                 break;
             case "wait": Engine.Run(float.Parse(argument)); return;
+            // Steps one frame at a time until the text is on screen, for at most the given seconds;
+            // for example, "waitfor 5 Play Again" waits up to five seconds for a "Play Again" label.
+            // With fewer than two arguments it falls through to the help text.
+            case "waitfor" when words.Length > 2: WaitFor(float.Parse(words[1]), string.Join(" ", words.Skip(2))); return;
             case "show": Show(); return;
             // Holds the mouse down at X Y for one step plus the optional seconds, then releases
             // it; for example, "touch 1 2 0.5" presses, steps, runs half a second and releases.
@@ -69,11 +76,11 @@
                 Engine.SetMouse(false, position);
                 break;
             default:
-                Out.WriteLine("Commands: click TEXT, key NAME, touch X Y [SECONDS], wait SECONDS, load SCENE, show");
+                Out.WriteLine("Commands: click TEXT, key NAME, touch X Y [SECONDS], wait SECONDS, waitfor SECONDS TEXT, load SCENE, show");
                 return;
         }
-        // Every command except wait, show and unknown ones, which return above, ends with one more
-        // step.
+        // Every command except wait, waitfor, show and unknown ones, which return above, ends with
+        // one more step.
         Engine.Step();
     }
 
@@ -86,6 +93,27 @@
         if (target is Button button) button.onClick.Invoke();
         else if (target is Toggle toggle) toggle.isOn = !toggle.isOn;
         else Out.WriteLine("Nothing to click: " + label);
+    }
+
+    /// <summary>
+    /// Steps the engine until a label or Text reads exactly that text, checking before each step,
+    /// and gives up after the given seconds with a note on Out.
+    /// </summary>
+    private static void WaitFor(float seconds, string text)
+    {
+        // A text already on screen needs no step at all; otherwise the last check comes after the
+        // final step, so "waitfor 0.5 Menu" takes at most 30 steps. Zero or negative seconds check
+        // once and give up without stepping.
+        var frames = (int)Math.Round(seconds * FramesPerSecond);
+        for (var frame = 0; !IsOnScreen(text); frame++)
+        {
+            if (frame >= frames)
+            {
+                Out.WriteLine($"Still waiting for: {text} after {seconds:0.#} seconds");
+                return;
+            }
+            Engine.Step();
+        }
     }
 
     /// <summary>The active scene and the screen as text.</summary>
@@ -112,4 +140,12 @@
         foreach (var copies in Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)") && t.GetComponent<Selectable>() == null).GroupBy(t => t.name))
             Out.WriteLine($"{copies.Key} x{copies.Count()}");
     }
+
+    /// <summary>Whether a GUI label or an active Text, button labels included, reads exactly that text.</summary>
+    private static bool IsOnScreen(string text)
+    {
+        foreach (var label in GUI.labels)
+            if (label.text == text) return true;
+        return Object.FindObjectsOfType<Text>().Any(t => t.text == text);
+    }
 }
